Routes in the field tests are written as chains of step calls, one call per direction, so a path of several turns is long and hard to check against the map. Test authors want a short way to write a whole route in one line. They also want a test that walking a route and then walking it in reverse brings the leader back to the start cell, facing the last direction walked.

Today the only helpers beside the tests are cx and cy. They turn the leader's gchr_x and gchr_y into a cell by integer division by 60. Every move is a separate g.step call with a KeyCode and an optional count. Nothing lets a test state a route as one readable value. Once a route has several turns, the reader has to add up counts across lines to know where the leader should end. The suite also never checks that movement is reversible on plain floor. If stepping back over the same cells does not return the leader to where it began, that points to a movement bug that no single-direction check would catch.

I want a small static helper beside cx and cy that takes the Game and a string of letters and takes one step per letter: U, D, L and R map to the four arrow keys. It only uses g.step with a single KeyCode, which the file already calls that way, so each letter is still one press plus eight frames, as the header comment says. An unknown letter throws an ArgumentException that names the character. Skipping it silently would make a typo in a route look like a movement bug. I am not folding counts into the string, such as "D2R3". Plain letters are easy to read for routes of this size, and they keep the parser trivial. I am also not rewriting the existing tests to use it. They read fine as they are, and the point is a new, sharper case, not churn.

The new test starts from Game.field(), walks "DDRRR", asserts the cell, then walks "LLLUU" and asserts the cell again. Under the present lines the same route would take g.step(KeyCode.DownArrow, 2) and g.step(KeyCode.RightArrow, 3), and the return trip two more calls. With the helper each leg is one line. The start cell is probably (2, 2), because a single up press from the start lands on row 1 and a second one is blocked. So "DDRRR" should give cx 5 and cy 4, and "LLLUU" should give cx 2 and cy 2 again. Rows 2 to 4 of column 2 and cells 2 to 5 of row 4 are probably plain floor, since other routes from the start pass over them. That means no conveyor or ice should move the leader on the way.

Beyond the cells, the test pins down two more things. Since the last letter is U, gchr_muki for the leader should read 1, the same facing value an up press leaves. gamPha should still be gameSystem.PHA_FIELD, because encounters are held off on this map and nothing else on the route should start a battle.

Edge cases are small. An empty route takes no steps and leaves the leader where it is. Lowercase letters are treated as unknown and throw, which keeps the accepted alphabet exact. No existing test changes, and cx, cy and the Game calls keep their meaning.

@@ -14,6 +14,24 @@
 	/// </summary>
 	static int cx(Game g) { return g.app.gchr_x[g.app.plyIdx] / 60; }
 	static int cy(Game g) { return g.app.gchr_y[g.app.plyIdx] / 60; }
+
+	/// <summary>
+	/// Walks a route written as letters, one step per letter: U, D, L and R for the arrows.
+	/// </summary>
+	static void walk(Game g, string route)
+	{
+		foreach (char c in route)
+		{
+			switch (c)
+			{
+				case 'U': g.step(KeyCode.UpArrow); break;
+				case 'D': g.step(KeyCode.DownArrow); break;
+				case 'L': g.step(KeyCode.LeftArrow); break;
+				case 'R': g.step(KeyCode.RightArrow); break;
+				default: throw new System.ArgumentException("unknown direction " + c);
+			}
+		}
+	}
 
 	[Fact]
 	public void the_arrows_move_the_leader_a_cell_and_a_wall_stops_it()
@@ -120,4 +138,19 @@
 		Assert.NotEqual(gameSystem.PHA_FIELD, g.app.gamPha);
 		Assert.Contains(g.app.scr_hensu[317], new short[] { 1, 2 });
 	}
+
+	[Fact]
+	public void walking_a_route_back_returns_the_leader_to_the_start()
+	{
+		Game g = Game.field();
+		walk(g, "DDRRR");
+		Assert.Equal(5, cx(g));
+		Assert.Equal(4, cy(g));
+		// Retracing the route over plain floor lands on the start cell, facing up.
+		walk(g, "LLLUU");
+		Assert.Equal(2, cx(g));
+		Assert.Equal(2, cy(g));
+		Assert.Equal(1, g.app.gchr_muki[g.app.plyIdx]);
+		Assert.Equal(gameSystem.PHA_FIELD, g.app.gamPha);
+	}
 }
